Once a wait message box is assigned to the cost account client, every search shows it modally. A screen that wants to refresh a list quietly, or run a short search while something else is using the box, has no way to say so for that one call. It has to clear the box for the whole client or build a second client. Callers of the seven searches that return an array should be able to choose, per call, to go without the dialog and leave the box untouched. Existing calls, and every other operation, must behave as they do today.

The wrappers in this client decide one thing: whether a call goes straight to the base method or through the wait message box. The header states the rule. With no box, the base method is called and the result returned at once; otherwise the argument goes into Arguments, a delegate goes into Subroutine, the box is shown modally, and ReturnValue is cast to the result type. The only input to that decision is whether a box is assigned.

That makes the choice a property of the client and not of the call. Both places I know of that build this client, the account number search and the organisation code search, hand a new WaitMessageBox to the factory, so the box is probably present for the whole life of their proxies. From then on, a search such as retrieveCustBankAcList always ends in ShowByModal, however short it is and whatever prompted it.

For a search the user has just started, that is right. For a refresh in the background of a screen, or a lookup that fills in one field, a modal dialog flashing up is a nuisance. The caller is the one who knows which case it is in, and today it has no argument with which to say so.

There is a second reason, and it comes from the header too: the box is shared state, and each call overwrites what the previous call left there. A search made while other code still cares about the box's Arguments, Subroutine or ReturnValue replaces them. A quiet search should therefore do more than hide the dialog; it should not touch the box at all.

The workaround available now is to set WaitMessageBox to null, search, and put it back. That switches the dialog off for every operation on the client during that window, including a save such as applyBankAcRegi, where the user most needs to see that something is in progress. It also needs a finally block at each place to be safe. A second client without a box avoids that, but costs another proxy for one call.

A property on the client that turns the dialog off for searches is the other obvious shape. I decide against it because it repeats the same weakness: one more piece of shared state that somebody sets, forgets to reset, and that then changes an unrelated call. An argument on the call itself cannot leak into the next one, and it reads clearly where it is used.

So each of the seven array searches gets an overload with one extra bool, showWaitMessageBox. When it is false, the overload returns the base call directly. When it is true, it calls the existing one-argument wrapper, so the Arguments, Subroutine and cast logic stays in one place per operation and cannot drift. I name the argument after the property it concerns, so its meaning is plain in a signature tooltip.

I use separate overloads and not an optional parameter on the existing methods. An optional parameter would change the existing signature, which breaks already compiled callers and any code that turns the method into a delegate. With an overload of a different length, a one-argument call still binds to the method it binds to now, even when a literal null is passed as the condition.

Take a client with a box whose ReturnValue still holds an array of three items from an earlier search, and a condition object c. Today retrieveCustBankAcList(c) shows the box and casts whatever ReturnValue holds afterwards, and that is the only form there is. With the overload, retrieveCustBankAcList(c, false) never reaches ShowByModal; it returns what the base method returns for c, and ReturnValue still holds the same three-item array. retrieveCustBankAcList(c, true) does exactly what retrieveCustBankAcList(c) does.

The string search works the same way. retrieveFrcurAc("100", false) hands "100" to the base method and returns its array, while retrieveFrcurAc("100", true) goes through the one-argument wrapper and shows the box if there is one. If no box is assigned, both values end in a direct base call, so true is a request to behave as usual and not a demand for a dialog that does not exist.

Two consequences of the quiet path deserve a place in the comments or in a caller's mind. It runs on the caller's thread, so a slow search made from the interface thread blocks the window with nothing on screen to explain it. Also, an exception from the service goes straight to the caller. How the box treats a failing Subroutine still has to be checked in its own code, so a caller moving to false should be ready to catch the failure itself.

I limit this to the searches that return arrays. Operations that write, such as applyBankAcRegi and the save of virtual account details, should keep their visible wait, and making it easy to hide would invite double submission. The remaining operations keep their present behaviour as well, because the need I can justify is the repeated or incidental list search.

Some comments have to follow. The header has to say that a box can now be bypassed, and that only calls which show the box overwrite its state. The summary on applyBankAcRegi says its pattern is the same as above, and what stands directly above it will now be the overload, so it should name retrieveBankAcRegiList with a box instead.

Tests should use a fake box that counts ShowByModal calls and a stub endpoint returning a known array. For each of the seven searches, false must give that array with a count of zero and the three box members still holding the same references as before. True and the one-argument form must each raise the count by one. One more case, with no box and true, should return the array without failing. Running all seven matters, because a slip in repeated code like this would most likely be one overload calling its neighbour's base method.

@@ -4,7 +4,10 @@
  * same pattern. With no box, it calls the base client method and returns at once. Otherwise it
  * puts the argument in the box's Arguments and a delegate that calls the base method in
  * Subroutine, shows the box modally, and then casts the box's ReturnValue to the method's result
- * type. The box is shared state, and each call overwrites what the previous call left in it.
+ * type. The box is shared state, and each call that shows it overwrites what the previous one left
+ * in it. The seven searches that return an array also have an overload with a showWaitMessageBox
+ * argument: false calls the base method directly even when a box is assigned and leaves the box
+ * untouched, while true behaves exactly like the call without that argument.
  */
 using System;
 using System.Windows;
@@ -66,7 +69,25 @@
             return (JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.BankAcRegiVO[])WaitMessageBox.ReturnValue; 
         }
         /// <summary>
-        /// Same pattern as above, but with an int result.
+        /// Searches bank account registrations, letting the caller decide for this one call whether
+        /// the wait message box may be shown.
+        /// </summary>
+        /// <param name="BankAcRegiSchCondiVO">Search condition, passed through unchanged.</param>
+        /// <param name="showWaitMessageBox">
+        /// true behaves like the overload without this argument; false never shows the box.
+        /// </param>
+        public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.BankAcRegiVO[] retrieveBankAcRegiList(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.BankAcRegiSchCondiVO BankAcRegiSchCondiVO, bool showWaitMessageBox)
+        {
+            // The quiet path runs on the caller's thread, so a slow search blocks that thread. It
+            // does not touch Arguments, Subroutine or ReturnValue of an assigned box.
+            if (!showWaitMessageBox)
+                return base.retrieveBankAcRegiList(BankAcRegiSchCondiVO);
+
+            // With no box assigned, this still ends in a direct base call.
+            return retrieveBankAcRegiList(BankAcRegiSchCondiVO);
+        }
+        /// <summary>
+        /// Same pattern as retrieveBankAcRegiList with a box, but with an int result.
         /// </summary>
         public int applyBankAcRegi(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.BankAcRegiVO BankAcRegiVO)
         {
@@ -115,6 +136,22 @@
             return (JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.JaldetroAfundAcSchResultVO[])WaitMessageBox.ReturnValue;
         }
         /// <summary>
+        /// Searches fund accounts, letting the caller decide for this one call whether the wait
+        /// message box may be shown.
+        /// </summary>
+        /// <param name="JaldetroAfundAcSchCondiVO">Search condition, passed through unchanged.</param>
+        /// <param name="showWaitMessageBox">
+        /// true behaves like the overload without this argument; false never shows the box.
+        /// </param>
+        public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.JaldetroAfundAcSchResultVO[] retrieveJaldetroAfundAcList(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.JaldetroAfundAcSchCondiVO JaldetroAfundAcSchCondiVO, bool showWaitMessageBox)
+        {
+            // Quiet path: runs on the caller's thread and leaves an assigned box untouched.
+            if (!showWaitMessageBox)
+                return base.retrieveJaldetroAfundAcList(JaldetroAfundAcSchCondiVO);
+
+            return retrieveJaldetroAfundAcList(JaldetroAfundAcSchCondiVO);
+        }
+        /// <summary>
         /// Same pattern for customer bank accounts; a null ReturnValue gives a null array.
         /// </summary>
         public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.CustBankAcVO[] retrieveCustBankAcList(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.CustBankAcCondiVO CustBankAcCondiVO)
@@ -130,6 +167,22 @@
             return (JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.CustBankAcVO[])WaitMessageBox.ReturnValue;
         }
         /// <summary>
+        /// Searches customer bank accounts, letting the caller decide for this one call whether the
+        /// wait message box may be shown.
+        /// </summary>
+        /// <param name="CustBankAcCondiVO">Search condition, passed through unchanged.</param>
+        /// <param name="showWaitMessageBox">
+        /// true behaves like the overload without this argument; false never shows the box.
+        /// </param>
+        public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.CustBankAcVO[] retrieveCustBankAcList(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.CustBankAcCondiVO CustBankAcCondiVO, bool showWaitMessageBox)
+        {
+            // Quiet path: runs on the caller's thread and leaves an assigned box untouched.
+            if (!showWaitMessageBox)
+                return base.retrieveCustBankAcList(CustBankAcCondiVO);
+
+            return retrieveCustBankAcList(CustBankAcCondiVO);
+        }
+        /// <summary>
         /// Same pattern for the organisation search; the condition object is passed through
         /// unchanged.
         /// </summary>
@@ -146,6 +199,22 @@
             return (JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.PartiOrgSchResultVO[])WaitMessageBox.ReturnValue;
         }
         /// <summary>
+        /// Searches organisations, letting the caller decide for this one call whether the wait
+        /// message box may be shown.
+        /// </summary>
+        /// <param name="PartiOrgSchCondiVO">Search condition, passed through unchanged.</param>
+        /// <param name="showWaitMessageBox">
+        /// true behaves like the overload without this argument; false never shows the box.
+        /// </param>
+        public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.PartiOrgSchResultVO[] retrievePartiOrgList(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.PartiOrgSchCondiVO PartiOrgSchCondiVO, bool showWaitMessageBox)
+        {
+            // Quiet path: runs on the caller's thread and leaves an assigned box untouched.
+            if (!showWaitMessageBox)
+                return base.retrievePartiOrgList(PartiOrgSchCondiVO);
+
+            return retrievePartiOrgList(PartiOrgSchCondiVO);
+        }
+        /// <summary>
         /// Same pattern for virtual account details; the result array is read from ReturnValue
         /// after the box closes.
         /// </summary>
@@ -162,6 +231,22 @@
             return (JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.VirtuAcDetailsVO[])WaitMessageBox.ReturnValue;
         }
         /// <summary>
+        /// Searches virtual account details, letting the caller decide for this one call whether
+        /// the wait message box may be shown.
+        /// </summary>
+        /// <param name="VirtuAcDetailsSchCondiVO">Search condition, passed through unchanged.</param>
+        /// <param name="showWaitMessageBox">
+        /// true behaves like the overload without this argument; false never shows the box.
+        /// </param>
+        public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.VirtuAcDetailsVO[] retrieveVirtuAcDetailsList(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.VirtuAcDetailsSchCondiVO VirtuAcDetailsSchCondiVO, bool showWaitMessageBox)
+        {
+            // Quiet path: runs on the caller's thread and leaves an assigned box untouched.
+            if (!showWaitMessageBox)
+                return base.retrieveVirtuAcDetailsList(VirtuAcDetailsSchCondiVO);
+
+            return retrieveVirtuAcDetailsList(VirtuAcDetailsSchCondiVO);
+        }
+        /// <summary>
         /// Saves the list through the same pattern; like the other int wrappers, it depends on
         /// ReturnValue holding a boxed int.
         /// </summary>
@@ -193,6 +278,22 @@
             return (JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.BankAcStatSchResultVO[])WaitMessageBox.ReturnValue;
         }
         /// <summary>
+        /// Searches bank account statuses, letting the caller decide for this one call whether the
+        /// wait message box may be shown.
+        /// </summary>
+        /// <param name="BankAcStatSchCondiVO">Search condition, passed through unchanged.</param>
+        /// <param name="showWaitMessageBox">
+        /// true behaves like the overload without this argument; false never shows the box.
+        /// </param>
+        public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.BankAcStatSchResultVO[] retrieveBankAcStatList(JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.BankAcStatSchCondiVO BankAcStatSchCondiVO, bool showWaitMessageBox)
+        {
+            // Quiet path: runs on the caller's thread and leaves an assigned box untouched.
+            if (!showWaitMessageBox)
+                return base.retrieveBankAcStatList(BankAcStatSchCondiVO);
+
+            return retrieveBankAcStatList(BankAcStatSchCondiVO);
+        }
+        /// <summary>
         /// The single string argument is stored in Arguments and handed to the delegate as its
         /// string parameter.
         /// </summary>
@@ -207,6 +308,22 @@
                     );
             WaitMessageBox.ShowByModal();
             return (JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.FrcurAcDetailsVO[])WaitMessageBox.ReturnValue;
+        }
+        /// <summary>
+        /// Same search by a single string, letting the caller decide for this one call whether the
+        /// wait message box may be shown.
+        /// </summary>
+        /// <param name="String">Search value, passed through unchanged.</param>
+        /// <param name="showWaitMessageBox">
+        /// true behaves like the overload without this argument; false never shows the box.
+        /// </param>
+        public JALDETRO.SAFE.BELNELOR.TLIB.BCAP.CostAcMngtWS.FrcurAcDetailsVO[] retrieveFrcurAc(string String, bool showWaitMessageBox)
+        {
+            // Quiet path: runs on the caller's thread and leaves an assigned box untouched.
+            if (!showWaitMessageBox)
+                return base.retrieveFrcurAc(String);
+
+            return retrieveFrcurAc(String);
         }
         /// <summary>
         /// Same pattern, but the result is a single DefaultVO, cast from ReturnValue; a null there
